The code that gathers the parameter descriptions and turns them into lists is wordier than its job. Gathering goes through a hand-filled list, and the shared and non-shared queries each repeat the same filter, projection and list-building steps, so a later adjustment to one can easily miss the other. Simplify this and state the common steps once. Both lists must keep their contents and order.

GetParametersInfo reads every property of the class by reflection, tests each value with a type pattern and adds the matches to a local list, which it returns. The two public methods then filter that list on IsShared, pick one string from each entry and call ToList. So an intermediate list is built only to be read once and thrown away, and the filter, project and materialise sequence is written twice. The two versions differ in only two respects: the value of IsShared they want, and whether they take ParameterId or ParameterName.

I want GetParametersInfo to be a single query: take the properties, read each value, keep those of type ParameterInfo. OfType fits because it applies the same test as the present pattern: a null value or a value of another type is skipped, and the rest keep the order in which reflection returns them. Since the method is private, it can return IEnumerable and leave the materialising to whoever consumes it. For the two public methods I want one private helper, SelectValues, which takes the wanted IsShared flag and a selector. Each public method then states only what is particular to it.

I considered replacing the reflection with a fixed array of RunId and Name, which would be shorter still. The summary above the method promises that a new property of this type is picked up automatically, though, and a fixed array would break that promise silently. A single method returning both lists would be another route, but it would change what callers ask for, so the two public signatures stay as they are. Callers elsewhere also read the RunId and Name properties directly, and nothing here affects them.

Take the current properties, where the summaries say Name is the shared one and RunId is not. Today GetSharedParameterIds goes through a two-entry list and returns one string, the GUID of Name; with the helper called with true and the ParameterId selector, the same two entries pass through the query and the same single string comes out. GetNonSharedParameterNames returns just the name of RunId today, and the call with false and the ParameterName selector gives that too. If a property of type string were added, the present pattern would reject its value, and OfType would drop it as well.

Deferred execution is the one thing to watch. The query does no work until it is enumerated, but SelectValues ends in ToList, so each public call still reads the properties once and hands back a fresh list that the caller owns. Func lives in the System namespace, so I write it fully qualified, as the present code does for the reflection type, and no new import is needed. A test should pin down that the shared list holds exactly Name's ParameterId, that the non-shared list holds exactly RunId's ParameterName, and that altering a returned collection does not affect the next call.

@@ -39,30 +39,30 @@
     /// Uses reflection to gather every public static property of type ParameterInfo, so adding
     /// another such property automatically adds it to both lists below.
     /// </summary>
-    private static ICollection<ParameterInfo> GetParametersInfo()
-    {
-        List<ParameterInfo> result = new List<ParameterInfo>();
-
-        System.Reflection.PropertyInfo[] properties = typeof(ParameterInfoUtils).GetProperties();
-        foreach (System.Reflection.PropertyInfo item in properties)
-        {
-            object value = item.GetValue(null, null);
-            if (value is ParameterInfo parameter)
-                result.Add(parameter);
-        }
-
-        return result;
-    }
+    private static IEnumerable<ParameterInfo> GetParametersInfo()
+        => typeof(ParameterInfoUtils)
+            .GetProperties()
+            .Select(x => x.GetValue(null, null))
+            .OfType<ParameterInfo>();
 
     /// <summary>
     /// With the current properties this yields only the Name parameter's GUID string.
     /// </summary>
     public static ICollection<string> GetSharedParameterIds()
-        => GetParametersInfo().Where(x => x.IsShared).Select(x => x.ParameterId).ToList();
+        => SelectValues(true, x => x.ParameterId);
 
     /// <summary>
     /// With the current properties this yields only the RunId parameter's name.
     /// </summary>
     public static ICollection<string> GetNonSharedParameterNames()
-        => GetParametersInfo().Where(x => !x.IsShared).Select(x => x.ParameterName).ToList();
+        => SelectValues(false, x => x.ParameterName);
+
+    /// <summary>
+    /// Builds a new list with one value from each parameter whose IsShared matches the given flag.
+    /// </summary>
+    private static ICollection<string> SelectValues(bool isShared, System.Func<ParameterInfo, string> selector)
+        => GetParametersInfo()
+            .Where(x => x.IsShared == isShared)
+            .Select(selector)
+            .ToList();
 }
